The locomotion director tells the planner that a destination is reachable whenever the navmesh path looks good. An agent that is physically blocked, by a crate or another character for example, keeps a good path while standing still, so the go-to action goes on without ever being reported as hopeless. An agent that should be walking but has hardly moved (under 0.3 m) for three seconds should have its destination reported as unreachable, until it gets moving again or tries anew. Agents that are paused or have arrived must not be affected. Designers should be able to tune this per agent or switch it off.

The director's job is to say whether a requested position can be reached, and today that answer rests on one thing only. In OnUpdate the result of PathValid() goes straight into the isPathValid world key and into IsReachableValid on the go-to entry. Nothing there looks at the agent itself, so the answer describes the route and not whether anyone is travelling along it.

The two differ when something that the navmesh does not know about is in the way: a physics prop, another character in a doorway, a closed door without carving. The path remains good, and the agent pushes against the obstacle or stands in front of it. PathValid() probably goes on returning true on every update, and the planner gets no reason to choose something else. Since the action ends by arrival, such an agent can hold it indefinitely.

So I want a second condition next to the path check: has the agent actually got anywhere recently? I keep the position and time of its last noticeable movement. If it stays within stuckMoveDistance of that position for stuckTime seconds while it ought to be walking, it counts as stuck. The value written becomes pathValid && !isStuck, which feeds the same two outputs as before, so whoever reads them needs no new signal.

I consider watching the remaining distance along the path instead, because it sounds closer to the meaning of progress. It behaves badly when the destination moves: an agent chasing a target that runs at the same speed never shortens its path, although it walks perfectly well. OnUpdate sends the current MoveToPosition again each time, so a drifting destination is clearly a case that this class serves. Displacement of the agent does not care where the target goes.

For the same reason I do not restart the watch when the destination changes. With a moving target that would restart it on nearly every update, and a blocked chaser would never be noticed. The price is small: an agent already flagged as stuck that receives a new destination within the same action stays flagged until it has moved 0.3 metres, which a free agent does almost at once.

Displacement is measured from a fixed anchor and not from one update to the next. Comparing consecutive frames would need a tiny threshold, and an agent jittering against a wall would pass it all the time. With an anchor, jitter of a few centimetres never adds up, while a slow walk does, since each small step takes the agent further from the same spot. An agent that slides back and forth by more than the threshold escapes detection, and I accept that, because it is at least moving and a larger stuckMoveDistance covers it.

Standing still is legitimate in several situations, and the watch has to restart in each. If the path is already bad, the report is false anyway, and restarting means that an agent waiting at the end of a bad path gets a full window once the route opens. If the NavMeshAgent has isStopped set, something has paused it on purpose; OnUpdate passes false for _resume, which suggests that such a pause is meant to survive the update. If HasReached() is true, the agent is where it should be and may linger there until the action is left.

A path that is still being computed is less obvious. I would like to exempt pathPending, but OnUpdate sends the destination immediately before the check, and depending on what SetMovePosition does with a repeated position, the flag may be up at that moment on most updates. An exemption could then quietly disable the whole feature. So pending time counts towards the window. A computation that lasts for three seconds with the agent standing idle would be flagged, which is arguably the right answer as well.

Take an agent activated at time 10 that stands at (2, 0, 3) with a destination of (8, 0, 3), a good path and a crate in front of it. Under the present lines PathValid() returns true at time 11, at 13 and at 60, and isPathValid is true at each of them. Under the new lines the anchor is (2, 0, 3) with time 10. At time 11 the elapsed second is below 3, so the report is still true. At time 13 the difference is 3, which meets the >= comparison, isStuck becomes true, and both outputs turn false.

Suppose the crate is knocked away and at time 13.5 the agent stands at (2.4, 0, 3). The distance from the anchor is 0.4, at or above 0.3, so the watch restarts there, isStuck is cleared, and the same update reports true again. An agent walking normally at 1.5 metres per second covers 0.3 metres in 0.2 seconds, so its anchor keeps moving along with it and the three seconds never come close. Only something slower than about 0.1 metres per second would be caught, and an agent that slow is, for planning purposes, not arriving.

Activation needs its own restart. It already sets isPathValid to true, and without a restart the first update could compare against an anchor and a time from an earlier request and flag the agent immediately. Calling RestartStuckCheck there gives every request the full window. It also means that a planner choosing the same blocked spot again gets three more seconds of trying before the same answer, which seems fair, because the obstacle may have gone.

I leave HasStateFinished alone. Finishing a stuck action there would look tempting, but finishing probably reads as success to the planner, and a blocked agent has not succeeded. The invalid report is the channel that already exists for a destination that does not work out. How quickly the planner reacts to isPathValid turning false is its own affair and still has to be checked in play.

Both values are serialized with ranges next to pathValidCheckDistance, so they can be tuned per agent, and zero for stuckTime switches the check off and restores reporting by path alone. The component is also added through AddComponent in code, where the field initialisers apply, so 3 and 0.3 have to be sensible without an inspector. Another place sets patrolRoute by its field name, and that name stays as it is, as does the signature of InitAIMono that the shooter calls. Time.time follows the time scale, so a game frozen at scale zero does not run the window down.

A test should hold an agent in place on a good path and pin that both outputs are true just before three seconds and false from three seconds on, then move it by 0.4 metres and expect true again. Further cases should keep the agent still while isStopped is set, while HasReached() is true, and with stuckTime at zero, and expect no change in the report. One more should activate a second request long after the first and expect a fresh window. The summary at the top of the file describes what each update checks, so it has to mention the stuck rule too.

@@ -2,7 +2,10 @@
  * Moves the agent to positions requested through AIBBDGoTo blackboard entries, using
  * LocomotionManagerOrderModder, and reports whether they can be reached. On activation it reads
  * the entry, sets the destination and the speed type. Each update it sends the destination again
- * and checks the path, writing the result to isPathValid and to the entry's IsReachableValid. The
+ * and checks the path. It also watches whether the agent gets anywhere: an agent that should be
+ * walking but stays in place for stuckTime seconds counts as stuck, and its destination is then
+ * reported like one without a valid path until it moves again or the watch restarts. The result
+ * is written to isPathValid and to the entry's IsReachableValid. The
  * action is finished when there is no entry or the modder reports arrival. It is always
  * interruptible, and exiting drops the entry and stops movement. InitAIMono must run before
  * OnStart and OnActionActivated, which use locomModder.
@@ -26,6 +29,20 @@
         [Range(0.0001f, 0.1f)]
         private float pathValidCheckDistance = 0.06f;
         /// <summary>
+        /// Seconds the agent may stay in place on a valid path before its destination is reported
+        /// as unreachable. Zero turns the check off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 30f)]
+        private float stuckTime = 3f;
+        /// <summary>
+        /// Distance the agent has to get away from a spot to count as having moved. Smaller
+        /// movements, such as jitter against an obstacle, are ignored.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float stuckMoveDistance = 0.3f;
+        /// <summary>
         /// Optional route that is handed to the agent in OnStart.
         /// </summary>
         [SerializeField] private PatrolRoute patrolRoute;
@@ -33,6 +50,15 @@
         private AIBlackboard blackboard;
         private AIBBDGoTo _cGoToData;
         private Vector3 lastDestination;
+        /// <summary>
+        /// Where the agent was when the stuck check last restarted.
+        /// </summary>
+        private Vector3 progressPosition;
+        /// <summary>
+        /// Game time at which the stuck check last restarted.
+        /// </summary>
+        private float progressTime;
+        private bool isStuck;
 
         #region ACTION_START
 
@@ -69,7 +95,11 @@
                 // Passes false for _resume, unlike activation, which uses the default of true.
                 SetGoToPositionToCurBbData(false);
 
-                bool isPathValid = PathValid();
+                bool pathValid = PathValid();
+                UpdateStuckCheck(pathValid);
+
+                // A good path is of no use to an agent that cannot get along it.
+                bool isPathValid = pathValid && !isStuck;
                 ai.WorldState.SetKey(AIWorldKeys.isPathValid, isPathValid);
                 _cGoToData.GoToPosInfo.IsReachableValid = isPathValid;
             }
@@ -99,6 +129,8 @@
                 SetGoToPositionToCurBbData();
                 ai.WorldState.SetKey(AIWorldKeys.isPathValid, true);
                 locomModder.SetTryMoveSpeedType(_cGoToData.TryMoveSpeedType, _cGoToData.UseAutoBreak);
+                // Every request gets the full time, whatever happened during the previous one.
+                RestartStuckCheck();
             }
             else
             {
@@ -119,6 +151,47 @@
             lastDestination = _cGoToData.MoveToPosition;
         }
 
+        /// <summary>
+        /// Sets isStuck when the agent should be walking but has stayed within stuckMoveDistance
+        /// of one spot for stuckTime seconds.
+        /// </summary>
+        private void UpdateStuckCheck(bool pathValid)
+        {
+            if (stuckTime <= 0f || !ShouldBeMoving(pathValid))
+            {
+                RestartStuckCheck();
+                return;
+            }
+
+            // Measured from a fixed spot instead of from the last update, so that jitter does not
+            // add up to movement while a slow walk does.
+            float moved = Vector3.Distance(locomModder.Agent.transform.position, progressPosition);
+            if (moved >= stuckMoveDistance)
+            {
+                RestartStuckCheck();
+                return;
+            }
+
+            isStuck = Time.time - progressTime >= stuckTime;
+        }
+
+        /// <summary>
+        /// False while standing still is expected: without a valid path, while the agent is
+        /// paused, and after arrival. A pending path is no exception, because the destination is
+        /// sent again on each update and the path may be pending every time.
+        /// </summary>
+        private bool ShouldBeMoving(bool pathValid)
+        {
+            return pathValid && !locomModder.Agent.isStopped && !locomModder.HasReached();
+        }
+
+        private void RestartStuckCheck()
+        {
+            progressPosition = locomModder.Agent.transform.position;
+            progressTime = Time.time;
+            isStuck = false;
+        }
+
         public bool HasStateFinished()
         {
             if (_cGoToData == null)
